The AddEmail helper in the email-link tests can hide what really went wrong. The thirty-second deadline is only checked once the dialog has been found and is visible, so a command that blocks without showing it can hang the run. When the deadline does fire, the helper returns quietly with whatever it had. An exception thrown inside the timer handler never reaches the test. OK can be pressed twice if the click pumps messages. The tests also pass when the temporary folder was never read, or when the second test's first add did nothing. The helper should fail plainly instead.

AddEmail works the add-email dialog from a WinForms timer while AddEmailToTelraLin blocks. Each tick does the same things in order. It closes a message box if one is open and keeps its text. It finds the dialog and returns early while the dialog is null, disposed or hidden. It reads the temporary folder. Then it moves through a small state machine kept in step. The deadline exists so a stalled add cannot hang the test. But the check `DateTime.Now > deadline` only appears in the branch that already has a visible dialog, behind the early return for `form == null || form.IsDisposed || !form.Visible`. If the command blocks on anything other than a visible dialog, every tick returns before the deadline is ever compared. The thirty seconds mean nothing, and the run hangs for good.

When the deadline does fire, the branch closes the dialog. AddEmailToTelraLin then returns, and the helper hands back the tuple as it stands: usually message null, plus whatever tempFolder was last read. The caller cannot tell this apart from a real outcome. In the first test it turns into a confusing mismatch between the AddEmailDone text and null. In the second test it is worse. The first `AddEmail(session, null)` is discarded entirely, so a first add that timed out or failed leaves the server in a different state than the one the second add is meant to meet. The 1, 1, 0 counts then test something other than what the comment describes.

The timer handler also has no protection against its own exceptions. Get throws if a private field is renamed, which the header comment even warns about. The cast of `_email` or a LINQ First can throw too. An exception escaping a WinForms Timer tick goes to the thread exception machinery, not to the test. Depending on the host, it either surfaces far from its cause or leaves the dialog sitting there while later ticks throw again.

There is also a re-entrancy hole around OK. The step-1 branch calls `ok.PerformClick()` and only sets `step = 2` afterwards. PerformClick runs the Click handler synchronously. If that handler runs a nested message loop, the timer keeps ticking inside it. That happens with a modal message box shown from the click, and probably also when the add pumps messages while it works. Consider a tick that arrives inside the click before any box is up, with account "Northwind" and one found row. It sees step still 1, `results.Items.Count > 0`, and presses OK a second time. That second add is not what the test means to do, and it could just as well produce the duplicate links the second test checks for.

I want one outcome: the helper either returns what the dialog really did, or throws once the command has returned. It must never hang, never return a partial result, and never press OK twice.

For the deadline, I move the check to the very top of the tick, ahead of the message-box check and the dialog lookup. Past the deadline, the tick sets a timedOut flag, closes every form that belongs to the command, and returns. It does this on every later tick too, so a dialog that refuses to close while it is busy gets asked again. I close the dialog and any MessageBoxForm, found by the same type-name test the handler already uses. The closing lives in a small static helper that copies OpenForms to a list first, because closing a form changes that collection. The old `message != null || DateTime.Now > deadline` condition becomes just `message != null`, and its comment is corrected to match.

For exceptions, I could wrap the whole existing lambda body in try/catch, but that re-indents roughly sixty lines for no change in meaning. Instead, the existing body is assigned to an EventHandler named drive, with its indentation untouched, and a short handler attached to the timer calls it inside a try. The first exception is kept in failure. From then on, every tick only closes the command's forms, which lets AddEmailToTelraLin return. I don't stop the timer in the catch, because a dialog that ignores one Close would then block forever. After the finally that disposes the timer, the helper throws an InvalidOperationException carrying the kept exception as its inner exception. That way xUnit reports the real cause. A timeout is reported with Assert.False on timedOut and a message naming the thirty seconds. Both checks run after the timer is disposed, so the existing cleanup still happens first.

I thought about a busy flag to block all re-entrant ticks. That would be wrong here. A tick running PerformClick that shows a modal box must let an inner tick close that box, or nothing ever closes it and the add hangs. Moving `step = 2` ahead of the click is enough. Inner ticks still close message boxes and still honour the deadline, but none of them reaches the step-1 branch again. The probe after the click, which unchecks and rechecks the first row and records okWhileBusy, stays as it was. Only the moment step advances changes, and the step comment now says it moves to 2 as OK is pressed.

The summary of AddEmail gains a sentence saying that it throws, once the command has returned, when the dialog did not finish in thirty seconds or when working it threw. The comment on the deadline is rewritten to say the dialog and any message box are closed on every tick past it, whether or not the dialog was found.

The tests need sharpening in two places. In the first test, `Assert.False(Directory.Exists(tempFolder))` passes trivially when tempFolder is null, since Directory.Exists returns false for null. A run that never read `_email` would therefore look like a successful cleanup. I add Assert.NotNull(tempFolder) ahead of it, with a comment saying why. In the second test, I keep the first add's message and assert that it is not null. I also assert the state the existing comment promises after that add: the Price list email exists with ContactId "20", there is no EmailLink for it, and there is exactly one Document. Only then is the second add's 1, 1, 0 a statement about reusing existing records rather than about what a failed first add happened to leave.

Here are two examples. Suppose the command shows some unrelated modal form instead of the dialog. Today every tick returns at the form lookup, and the run never ends. With the change, once the 30 seconds pass the tick sets timedOut and closes the command's forms. AddEmailToTelraLin returns, and the helper fails with the timeout message. Now suppose the `lstChosen` field were renamed. Today the tick throws into the thread exception handler on each tick, and the dialog is not driven. With the change, the first exception is kept and the dialog is closed in the same tick. The test fails with an InvalidOperationException whose inner exception is the one thrown in Get when GetField returns null.

Nothing outside the file changes. The tuple's shape and the meaning of message, tempFolder and okWhileBusy stay as they are, and the third test and the theory do not use AddEmail. The new helper relies only on Application.OpenForms, Form.Close and LINQ, all already in use here. EventHandler comes from System, which is already imported.

@@ -51,6 +51,9 @@
                 // The attachment's bytes are read from the server's file store and compared, as
                 // UTF-8, with the text AddReceivedMail wrote.
                 Assert.Equal("Tea 4.50", Encoding.UTF8.GetString(session.Server.GetFile("Document", "File", document["Id"])));
+                // The folder must have been seen while the dialog was open; Directory.Exists is
+                // false for null, so without this check a folder that was never read would pass.
+                Assert.NotNull(tempFolder);
                 // The temporary folder for the attachments must be removed once the add finishes.
                 Assert.False(Directory.Exists(tempFolder));
             }
@@ -65,8 +68,14 @@
                 Select(session, AddReceivedMail(session));
                 // The first add picks no account, so the mail and its document are stored with
                 // only the matched contact; the second add, which names the account, finds those
-                // already in place.
-                AddEmail(session, null);
+                // already in place. That state is checked here, so a first add that failed or
+                // did nothing cannot pass for the one the second add is meant to meet.
+                var (first, _, _) = AddEmail(session, null);
+                Assert.NotNull(first);
+                var stored = session.Server.GetRecords("Email").Single(r => r["Subject"] == "Price list");
+                Assert.Equal("20", stored["ContactId"]);
+                Assert.DoesNotContain(session.Server.GetRecords("EmailLink"), r => r["EmailId"] == stored["Id"]);
+                Assert.Single(session.Server.GetRecords("Document"), r => r["EmailId"] == stored["Id"]);
 
                 var (message, _, _) = AddEmail(session, "Northwind");
 
@@ -158,7 +167,8 @@
         /// searches the accounts for <paramref name="account"/> and checks the first found (none when
         /// null), presses OK and closes the message that follows. Returns that message, the
         /// folder the attachments were saved to, and whether OK or the results list was on while
-        /// the add ran and the found account was checked again.
+        /// the add ran and the found account was checked again. Throws, once the command has
+        /// returned, if the dialog did not finish within thirty seconds or if working it threw.
         /// </summary>
         private static (string message, string tempFolder, bool okWhileBusy) AddEmail(AddinSession session, string account)
         {
@@ -167,17 +177,30 @@
             frmAddEmailToRecord form = null;
             string message = null, tempFolder = null;
             bool okWhileBusy = false;
+            // Set when the deadline passes or the handler throws; both are raised once the
+            // command has returned, so the caller never gets a partial result.
+            bool timedOut = false;
+            Exception failure = null;
             // step goes from 0 to 1 once the dialog lists its chosen matches, then from 1 to 2
-            // after OK; at step 2 the handler only waits for the message box.
+            // as OK is pressed; at step 2 the handler only waits for the message box.
             int step = 0;
-            // After thirty seconds in all the dialog is closed, so a stalled add cannot hang the
+            // After thirty seconds in all the dialog and any message box are closed on every
+            // tick, whether or not the dialog was ever found, so a stalled add cannot hang the
             // test.
             var deadline = DateTime.Now.AddSeconds(30);
             // A Windows Forms timer ticks on the UI thread through the dialog's message loop, so
             // the handler can touch the controls directly.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
+            // drive holds the work of one tick; the handler attached below calls it and keeps
+            // any exception it throws.
+            EventHandler drive = (s, e) =>
+            {
+                if (DateTime.Now > deadline)
+                {
+                    timedOut = true;
+                    CloseCommandForms();
+                    return;
+                }
                 // The message box is checked before the dialog on every tick. Its text is read
                 // from a private field, and then it is closed.
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -198,9 +221,9 @@
                 // seen last is returned even though the folder is deleted afterwards.
                 tempFolder = Get<EmailSnapshot>(form, "_email").TempFolder;
                 var results = Get<ListView>(form, "lstResults");
-                // This branch is reached when a message was read but the dialog still shows, or
-                // when time has run out.
-                if (message != null || DateTime.Now > deadline)
+                // This branch is reached when a message was read but the dialog still shows; the
+                // deadline is handled at the top of the tick.
+                if (message != null)
                 {
                     form.Close(); // the add failed: the dialog stays open
                 }
@@ -223,6 +246,10 @@
                         results.Items[0].Checked = true;
                     }
                     var ok = Get<Button>(form, "btnOk");
+                    // step moves to 2 before the click: PerformClick may run a nested message
+                    // loop (a message box shown from the click, for one), and a tick inside it
+                    // must find OK already pressed rather than press it a second time.
+                    step = 2;
                     // PerformClick starts the add, and the next lines run right after it, while
                     // the add may still be under way.
                     ok.PerformClick();
@@ -235,7 +262,27 @@
                         results.Items[0].Checked = true;
                         okWhileBusy = ok.Enabled || results.Enabled;
                     }
-                    step = 2;
+                }
+            };
+            timer.Tick += (s, e) =>
+            {
+                // Once a tick has thrown, the rest only close the command's forms, every tick,
+                // so the call below returns even if the dialog ignores one Close.
+                if (failure != null)
+                {
+                    CloseCommandForms();
+                    return;
+                }
+                try
+                {
+                    drive(s, e);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown from a tick would otherwise go to the thread's
+                    // exception handler and be lost to the test; the first one is kept.
+                    failure = failure ?? ex;
+                    CloseCommandForms();
                 }
             };
             timer.Start();
@@ -251,6 +298,11 @@
                 // later tests.
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Working the add-email dialog failed.", failure);
+            }
+            Assert.False(timedOut, "The add-email dialog did not finish within thirty seconds.");
             return (message, tempFolder, okWhileBusy);
         }
 
@@ -293,6 +345,16 @@
             }
         }
 
+        private static void CloseCommandForms()
+        {
+            // Closes the add-email dialog and any message box. The forms are copied to a list
+            // first, because closing a form removes it from OpenForms.
+            foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f is frmAddEmailToRecord || f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                open.Close();
+            }
+        }
+
         private static T Get<T>(object owner, string field)
         {
             // Reads a private instance field by name; if the field is renamed, GetField returns
